Certificate thumbprints copied from a certificate viewer often contain spaces, colons or an invisible leading direction mark, and creating a certificate-based runspace pool hands them on unchanged. Accept thumbprints in that displayed form, so that callers need not clean them by hand. Compact, null and blank values must behave as today.

CreateRunspacePoolUsingCertificate passes its thumbprint argument straight into the WSManConnectionInfo constructor. Nothing on the way looks at how the value is written. People usually get a thumbprint by copying it from a certificate viewer, and those show it for reading: byte pairs separated by spaces or colons, sometimes with an invisible left-to-right mark in front. Such text does not equal the compact hexadecimal form, so the certificate lookup probably fails. Since the pool is only created in this method, the failure most likely appears later, when the pool is opened, far from the badly formed string.

I clean the value at the point where the connection info is built, because that is where the string is finally used. The overload that takes Uri values probably ends up here too, which is worth confirming, and then one place serves both. I could keep only hexadecimal digits, but that is too generous: a mistyped letter would silently vanish and a different string would go to the endpoint. Removing just the space, the colon and U+200E undoes the display formatting and leaves real mistakes in place to be rejected.

Take the shortened value "a9 09 50 2d". Today the constructor receives exactly those eleven characters, spaces included; afterwards it receives "a909502d". With "A9:09:50:2D" it gets "A909502D", because I leave letter case alone. A value that is already compact, such as "a909502d", has nothing to split on and arrives unchanged.

Null needs care, since splitting it would throw inside the new helper. I return null and blank values as they are, so WSManConnectionInfo still receives what it receives today. A string made only of colons does become empty, which I accept because it was never a thumbprint. A test can read CertificateThumbprint from the pool's ConnectionInfo without opening a connection. It should pin down the spaced, colon-separated and mark-prefixed forms, the compact form, and a value with a stray letter such as "a9 0g", which must come out as "a90g".

@@ -195,7 +195,10 @@
         {
             // This constructor takes the thumbprint directly, so no AuthenticationMechanism is set
             // and the WSManConnectionInfo default applies.
-            var connectionInfo = new WSManConnectionInfo(new Uri(certConnectionUri), schemaUri, thumbprint);
+            var connectionInfo = new WSManConnectionInfo(
+                new Uri(certConnectionUri),
+                schemaUri,
+                NormalizeThumbprint(thumbprint));
 
             // Pool creation and option setup match the other three flavours.
             var runspacePool = RunspaceFactory.CreateRunspacePool(minRunspaces, maxRunspaces, connectionInfo);
@@ -204,6 +207,22 @@
             runspacePool.ThreadOptions = threadOptions;
 
             return runspacePool;
+        }
+
+        /// <summary>
+        /// Drops the spaces, colons and left-to-right marks that certificate viewers add to a
+        /// displayed thumbprint. The other characters keep their order and case.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // A null or blank value goes on as given, for WSManConnectionInfo to judge.
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            // Any other stray character stays, so a typing mistake is not silently hidden.
+            return string.Concat(thumbprint.Split(' ', ':', '\u200E'));
         }
     }
 }
